Tidy up how the tab window mediator switches tabs and drives its spinner. The steps that bring a loaded tab on screen are written out separately for each route that can show one, the two spinner methods differ only in one boolean, and the check for an unfinished prefab load is repeated as well. Anyone changing how a tab appears has to find every copy, and a missed one would make tabs behave differently depending on how they were opened. Each of these rules should exist once. Behaviour, call order and the public and protected members must stay as they are.

The core of this class is the moment a tab appears, and that moment is currently spelled out more than once. `SetActiveTab` and `SetTab` both contain the same run for a ready tab: activate the view's game object, hand `Data` to the mediator as `WindowData`, call `Show`, and then call `ShowEnd` if `_isShowEnd` is set. `LoadCompleted` finishes with the last two steps of that run, this time through a local `mediator`.

Nothing is wrong with any single copy today. The trouble is that they have to agree. If somebody adds a step to showing a tab and touches only `SetTab`, a tab opened through `SetActiveTab` silently misses it. I want the sequence to have one home so that such a split cannot happen.

I split it into two small methods rather than one. `ShowTab` does the full run for a loaded tab, and `ShowMediator` does only `Show` plus the conditional `ShowEnd`. The tempting alternative is to have `LoadCompleted` call `ShowTab` too, but that would activate the freshly instantiated view explicitly and assign `WindowData` right before `Show`. A prefab saved as inactive would then become active, which does not happen in the lines I am replacing. Sharing only the tail avoids that.

Both helpers take a `TabEntity` rather than a tab id. The callers already have the id and the dictionary, and passing the entity means that one lookup serves the whole run instead of four or five indexed reads of `_tabs`. In `LoadCompleted` the entity is the local `tab`, whose `Mediator` should be the same object as the local `mediator` by the time the subscriptions are made, so calling through `tab` reaches the same instance.

The branch in `SetActiveTab` also says more than it needs to. It goes to `SetTab` when the toggle is not active or the tab is not ready, and then tests `IsReady` again in the `else if`. By that point the tab is known to be ready, so the second test never decides anything. Turning the condition round gives a plain two-way choice: toggle on and tab ready means show directly, anything else goes to `SetTab`.

I deliberately keep the `_tabs[tabId]` lookup inside that condition, on the right of the `&&`. Pulling it into a local above the `if` would look neater, but it would throw for an unregistered id before `SetTab` was ever reached. At present an inactive toggle short-circuits the lookup and `SetTab` gets the call first. With the lookup where it is, an unknown id fails at the same point as now.

Take a concrete switch: `_currentTabId` is 0, both tab 0 and tab 2 are ready, `_isShowEnd` is true, and `SetTab(2)` is called. The present lines hide the spinner, deactivate the view of tab 0 and call `Hide` on its mediator, set `_currentTabId` to 2, then activate the view of tab 2, assign `WindowData`, and call `Show` and `ShowEnd`. The new lines make the same calls in the same order; the last four simply happen inside `ShowTab` and `ShowMediator`. With `_isShowEnd` false, both versions stop after `Show`.

The second repetition is the unfinished load. `HideEnd` and `SetTab` both ask whether `_currentLoading` is non-null and still loading before calling `Unload`, but `HideEnd` passes false and `SetTab` passes true. That difference looks intentional, so the shared method, `UnloadCurrentLoading`, takes the flag and passes it on unchanged. In `SetTab` the check was the condition of an `else if`; now a plain `else` calls the helper, which does nothing when there is nothing in flight, so the outcome matches.

In `HideEnd` I considered a common hide method as well, since it and `SetTab` both deactivate a view and call `Hide`. I decided against it. `HideEnd` turns the spinner off between those two steps, and it tests the view and the mediator independently, so a tab with a mediator but no view still gets `Hide`. `SetTab` requires `IsReady` before doing either. One helper would have to reorder the spinner or carry conditions that only one caller needs, so I only replace the repeated lookups with a local there. That local is taken after the unload, which is where the first lookup happens now.

The spinner is the third case. `ShowSpinner` and `HideSpinner` both remove `TimerOnTick` from the timer, set `ShowSpinner` on the target and clear `_needShowSpinner`; only the boolean differs. They become `ApplySpinner(bool visible)` with the same three statements in the same order. The `V dummy = Target` local goes as well, because setting a property through `Target` directly is fine when `V` is constrained to a view class, just as this class already writes `Data.TabId`.

With values: suppose `_showedSpinnerTime` is 3.7, `_needShowSpinner` is true and a tick arrives at time 3.8. The present code calls `ShowSpinner`, which removes the handler, sets the property to true and clears the flag; `ApplySpinner(true)` does exactly that. If the spinner had been hidden first, the flag would be false and the same tick would do nothing in either version. The comment in `TimerOnTick` names `HideSpinner`, so it has to be reworded along with the method.

`ShowStart` has a smaller instance of the same habit: two branches that both call `SetActiveTab`, one with `Data.TabId` and one with 0. A single call with a conditional argument says it directly. If `Data` holds `TabId` 3 the call receives 3, and if `Data` is null it receives 0, as before. The comment about the toggle not reaching `SelectHandler` yet is true for both cases, so it now sits above the one call, and the ReSharper suppression has nothing left to suppress.

Subclasses and other callers should not notice any of this. `SetActiveTab`, `SetTab` with its `force` parameter and `CurrentTabId` keep their signatures, and everything I introduce is private. The two methods that disappear are private too, so nothing outside the class can be calling them.

A test worth having would record calls on a fake tab mediator and compare the routes. Showing a ready tab through `SetActiveTab` and through `SetTab` should each give `WindowData`, `Show`, and then `ShowEnd` only when the window has finished showing. A freshly loaded tab should get `Show` and the conditional `ShowEnd` without its game object being activated explicitly. I would also pin that hiding the window during a load unloads with false while switching tabs during a load unloads with true, since that is the one difference the shared method could blur.

@@ -95,17 +95,9 @@
             _currentTabId = -1;
             _isShowEnd = false;
 
-            // ReSharper disable once InvertIf
-            if (Data != null)
-            {
-                // Turning on the matching toggle here does not reach SelectHandler yet, because
-                // the view's SELECT_TAB is subscribed only in ShowEnd.
-                this.SetActiveTab(Data.TabId);
-            }
-            else
-            {
-                this.SetActiveTab(0);
-            }
+            // Turning on the matching toggle here does not reach SelectHandler yet, because the
+            // view's SELECT_TAB is subscribed only in ShowEnd.
+            SetActiveTab(Data != null ? Data.TabId : 0);
 
             // Titles follow _tabs enumeration order and are matched to toggles by position.
             var titles = new List<string>( _tabs.Count );
@@ -152,14 +144,13 @@
                 _currentTabId = 0;
             }
 
-            if (_currentLoading != null && _currentLoading.IsLoading)
-            {
-                _currentLoading.Unload(false);
-            }
-
-            if (_tabs[_currentTabId].View)
-            {
-                _tabs[_currentTabId].View.gameObject.SetActive(false);
+            UnloadCurrentLoading(false);
+
+            var tab = _tabs[_currentTabId];
+
+            if (tab.View)
+            {
+                tab.View.gameObject.SetActive(false);
             }
 
             if (Target != null)
@@ -167,9 +158,9 @@
                 SetSpinnerValue(false);
             }
 
-            if (_tabs[_currentTabId].Mediator != null)
-            {
-                _tabs[_currentTabId].Mediator.Hide();
+            if (tab.Mediator != null)
+            {
+                tab.Mediator.Hide();
             }
 
             if (Target != null)
@@ -195,24 +186,18 @@
         {
             Target.SetActiveTab(tabId);
 
-            // If the toggle could not turn on (out of range or null) or the tab is not loaded,
-            // SetTab performs the switch, including the load; otherwise the loaded tab is shown
-            // directly.
-            if (!Target.IsActiveTab(tabId) || !_tabs[tabId].IsReady)
-            {
-                this.SetTab(tabId);
-            }
-            else if (_tabs[tabId].IsReady)
+            // A loaded tab whose toggle is on is shown directly. If the toggle could not turn on
+            // (out of range or null) or the tab is not loaded, SetTab performs the switch,
+            // including the load.
+            if (Target.IsActiveTab(tabId) && _tabs[tabId].IsReady)
             {
                 _currentTabId = tabId;
 
-                _tabs[tabId].View.gameObject.SetActive(true);
-
-                _tabs[tabId].Mediator.WindowData = Data;
-
-                _tabs[tabId].Mediator.Show();
-
-                if (_isShowEnd) _tabs[tabId].Mediator.ShowEnd();
+                ShowTab(_tabs[tabId]);
+            }
+            else
+            {
+                SetTab(tabId);
             }
         }
 
@@ -225,40 +210,38 @@
             }
 
             // Clears any pending or visible spinner left by the previous tab.
-            HideSpinner();
+            ApplySpinner(false);
 
             // The previous tab is hidden if it is loaded, or its unfinished load is unloaded; -1
             // means there is nothing to hide.
             if (tabId != _currentTabId && _currentTabId != -1)
             {
-                if (_tabs[_currentTabId].IsReady)
-                {
-                    _tabs[_currentTabId].View.gameObject.SetActive(false);
-                    _tabs[_currentTabId].Mediator.Hide();
-                }
-                else if (_currentLoading != null && _currentLoading.IsLoading)
-                {
-                    _currentLoading.Unload(true);
+                var previousTab = _tabs[_currentTabId];
+
+                if (previousTab.IsReady)
+                {
+                    previousTab.View.gameObject.SetActive(false);
+                    previousTab.Mediator.Hide();
+                }
+                else
+                {
+                    UnloadCurrentLoading(true);
                 }
             }
 
             _currentTabId = tabId;
 
-            if (_tabs[tabId].IsReady)
-            {
-                _tabs[tabId].View.gameObject.SetActive(true);
-
-                _tabs[tabId].Mediator.WindowData = Data;
-
-                _tabs[tabId].Mediator.Show();
-
-                if (_isShowEnd) _tabs[tabId].Mediator.ShowEnd();
+            var tab = _tabs[tabId];
+
+            if (tab.IsReady)
+            {
+                ShowTab(tab);
             }
             else
             {
                 // The tab becomes current before its load starts, and LoadCompleted attaches the
                 // result to whichever tab is current when the load completes.
-                StartLoadTab(_tabs[tabId]);
+                StartLoadTab(tab);
             }
 
             // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
@@ -266,6 +249,40 @@
         }
 
         public int CurrentTabId => _currentTabId;
+
+        /// <summary>
+        /// Shows a tab that is already loaded, handing it the window data first.
+        /// </summary>
+        private void ShowTab(TabEntity tab)
+        {
+            tab.View.gameObject.SetActive(true);
+
+            tab.Mediator.WindowData = Data;
+
+            ShowMediator(tab);
+        }
+
+        /// <summary>
+        /// Once the window itself has finished showing, the tab gets ShowEnd right after Show.
+        /// </summary>
+        private void ShowMediator(TabEntity tab)
+        {
+            tab.Mediator.Show();
+
+            if (_isShowEnd) tab.Mediator.ShowEnd();
+        }
+
+        /// <summary>
+        /// Does nothing unless the latest prefab request is still loading; the flag is passed on
+        /// to Unload unchanged.
+        /// </summary>
+        private void UnloadCurrentLoading(bool flag)
+        {
+            if (_currentLoading != null && _currentLoading.IsLoading)
+            {
+                _currentLoading.Unload(flag);
+            }
+        }
 
         private void StartLoadTab(TabEntity tab)
         {
@@ -337,9 +354,7 @@
                 mediator.SELECT_TAB += SetActiveTab;
                 mediator.ACTIVE_SPINNER += ShowSpinnerHandler;
 
-                mediator.Show();
-
-                if (_isShowEnd) mediator.ShowEnd();
+                ShowMediator(tab);
             }
         }
 
@@ -373,34 +388,25 @@
             }
             else
             {
-                HideSpinner();
+                ApplySpinner(false);
             }
         }
 
         private void TimerOnTick()
         {
-            // _needShowSpinner makes a tick that arrives after HideSpinner do nothing.
+            // _needShowSpinner makes a tick that arrives after the spinner was hidden do nothing.
             if (UnityEngine.Time.time > _showedSpinnerTime && _needShowSpinner)
             {
-                ShowSpinner();
-            }
-        }
-
-        private void ShowSpinner()
-        {
-            // Removing the handler ends the delay wait, and the spinner then stays visible until
-            // HideSpinner runs.
+                ApplySpinner(true);
+            }
+        }
+
+        private void ApplySpinner(bool visible)
+        {
+            // Removing the handler ends any delay wait, and the spinner then keeps this state
+            // until the next call.
             _timer.TICK -= TimerOnTick;
-            V dummy = Target;
-            dummy.ShowSpinner = true;
-            _needShowSpinner = false;
-        }
-
-        private void HideSpinner()
-        {
-            _timer.TICK -= TimerOnTick;
-            V dummy = Target;
-            dummy.ShowSpinner = false;
+            Target.ShowSpinner = visible;
             _needShowSpinner = false;
         }
     }
